When host assignments for several groups are saved in one call and some groups cannot be changed, the page is told nothing: the errors only reach the log and the call looks successful. The caller should learn which groups were not assigned, or that none could be processed.

PerformLGAssignemmentChange returns void. It parses the changes into a dictionary keyed by group name and calls SetLGToGroupAssignemnet for each key. That helper catches every exception, logs it and returns nothing, so the loop carries on without knowing that a group failed. The outer catch does the same for bad JSON or a missing presenter. Carrying on past a failing group is sensible, but the page cannot tell a full save from a partial one and may keep displaying assignments that the test does not hold.

I let the helper report success as a bool and have the web method collect the names of the groups that failed. Letting exceptions through would also inform the caller, but it would stop at the first bad group and turn a call that completes today into an error response. Group names are enough for the page to mark the right rows; the reasons stay in the log, with the same messages as before.

The result needs to separate two situations. The list is created only once the JSON is parsed, just before the loop, so an earlier failure leaves it null. With G1 valid and G2 throwing inside the helper, the client gets an empty response today; it will get a list holding just G2. If both succeed, or the input is {}, the list is empty. If the text is not valid JSON, the result is null, which a script caller probably cannot tell from today's void response, so the comment above the declaration spells out its meaning.

A script that ignores the response keeps working, and C# code calling the method as a statement still compiles. A group that fails partway is not rolled back; it is only named. Whether an unknown host name throws depends on the host manager and still has to be checked, since only exceptions count as failures here. A test should pin down the mixed case, the all-good case and the malformed input, and that groups after a failing one are still processed.

@@ -225,9 +225,12 @@
         }
 
         [WebMethod(true)]
-        public void PerformLGAssignemmentChange(int testId, string changes)
+        public List<string> PerformLGAssignemmentChange(int testId, string changes)
         {
             _logger.Entry("PerformLGAssignemmentChange");
+            // Names of the groups that could not be assigned; stays null when the call fails
+            // before any group is processed.
+            List<string> failedGroups = null;
             try
             {
                 DesignLoadTest desLt = selectedLoadTest(testId);
@@ -239,25 +242,30 @@
                 }
                 GetPresenter(testId).GetToolbarPresenter().UpdateDistributionMode(HostDistributionModes.GroupAssignment);
                 Dictionary<string, string[]> dictChanges = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(changes);
+                failedGroups = new List<string>();
                 foreach (string gName in dictChanges.Keys)
                 {
                     // Each group is handled in its own try block, so a failure on one group is
                     // logged and the remaining groups are still processed.
-                    SetLGToGroupAssignemnet(dictChanges[gName], gName, testId);
+                    if (!SetLGToGroupAssignemnet(dictChanges[gName], gName, testId))
+                    {
+                        failedGroups.Add(gName);
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // Any error (bad JSON, missing presenter) is logged and swallowed; the client sees
-                // the call succeed.
+                // Any error (bad JSON, missing presenter) is logged and not rethrown; the client
+                // recognizes it by the null result.
                 _logger.Error("Unable to perform change of LGs assignemnt. Reason:" + exc.Message, exc);
             }
             _logger.Exit("PerformLGAssignemmentChange");
-
-        }
-        private void SetLGToGroupAssignemnet(string[] lgList, string groupName, int testId)
+            return failedGroups;
+        }
+        private bool SetLGToGroupAssignemnet(string[] lgList, string groupName, int testId)
         {
             _logger.Entry("SetLGToGroupAssignemnet");
+            bool assigned = true;
             try
             {
                 DesignLoadTest desLt = selectedLoadTest(testId);
@@ -278,9 +286,11 @@
             catch (Exception exc)
             {
                 _logger.Error("Unable to set LGs assignemnt. Reason:" + exc.Message, exc);
+                assigned = false;
             }
 
             _logger.Exit("SetLGToGroupAssignemnet");
+            return assigned;
         }
 
         [WebMethod(true)]
